Choosing a desktop partition layout currently needs the mouse for everything. You click one of the twelve layout boxes, click the show button to preview it, and click the hide button to dismiss the overlay. There is no way to step through the layouts, preview the chosen one or close the overlay from the keyboard.

The settings page should respond to plain arrow keys by moving the single selection through the layouts in their numeric order, wrapping at the ends. Home and End should jump to the first and last layout. Enter should show the selected layout, and Escape should hide a visible overlay. Keys combined with modifiers, and keys pressed while one of the page's buttons has focus, must behave exactly as they do now.

This page holds twelve layout checkboxes, fenQuCheckBox1 to fenQuCheckBox12. GetLayoutCheckBoxes returns them in numeric order. Every click handler forwards to SelectLayout. That method works out `checkedValue = !target.IsChecked` and makes the target the only checked box, or unchecks all of them if the target was already checked. It then saves through FenquPeiZhi, and redraws or hides the overlay only when the snap assist service already reports IsVisible. Previewing is a separate step through reButton1_Click, which shows the first checked layout for 30000 ms. reButton2_Click hides the overlay. Nothing in the control handles keys, so the whole workflow is mouse-only.

The selection logic is already the right shape for keyboard use. At most one box is checked, the order is fixed, and there are helpers for the selected box and for the service. What stands in the way is that SelectLayout mixes two things: deciding the new state (a toggle, because a click on the checked box unchecks it) and applying that state. Arrow navigation must always check the target and never toggle it. If I sent keys through SelectLayout as it is, moving onto the box that is already checked would clear the selection, which makes no sense for navigation.

So I split SelectLayout. It keeps the toggle decision and hands off to a new ApplyLayout(target, checkedValue). ApplyLayout takes over the body that was there before: fetch the service, set each box to `ReferenceEquals(item, target) && checkedValue`, call FenquPeiZhi, and redraw or hide the overlay under the same IsVisible conditions. Clicks behave exactly as before because they pass `!target.IsChecked` just as they do today. The keyboard paths call ApplyLayout with true. One consequence carries over unchanged: ApplyLayout rewrites the JSON file on every call, so each arrow press saves immediately, as each click does now. The stored format stays untouched because FenquPeiZhi is not modified.

For the keys I override ProcessCmdKey on the UserControl. KeyDown handlers on the checkboxes would need wiring in the designer for twelve controls, and arrow keys are often consumed as navigation keys before KeyDown fires. ProcessCmdKey runs first in the chain for any focused control inside this page, so one override covers all of them. I handle a key only when `(keyData & Keys.Modifiers) == Keys.None`. That leaves combinations such as Alt+Left or Ctrl+Enter to the host form.

Next comes the question of which keys mean what. The numeric order is the only ordering this class knows. The on-screen arrangement of the boxes comes from the designer, so I don't try to map Up and Down to rows. Left and Up step back one place, Right and Down step forward, Home picks the first box and End the last. Enter runs the same code as reButton1. Escape hides the overlay, but only when the service exists and IsVisible is true. Otherwise I fall through to base.ProcessCmdKey, so an Escape the host form may use for its own purpose is not swallowed when there is nothing to hide.

Buttons need care. A focused button normally treats Enter as a click, and ProcessCmdKey runs before that dialog-key handling. Intercepting Enter while reButton2 has focus would show the overlay when the user meant to hide it. Arrow keys are also how focus moves between buttons. So when ActiveControl is reButton1 or reButton2, I pass every key to the base implementation. I compare with ReferenceEquals because the buttons' concrete type is defined elsewhere and I only need reference identity.

Stepping lives in MoveLayoutSelection(step). With a box checked, the new index is `Array.IndexOf(items, selected) + step`, wrapped with `((index % length) + length) % length` so negative values wrap correctly too. With nothing checked, a forward step starts at index 0 and a backward step at the last index. Two examples:

- fenQuCheckBox12 is checked (index 11) and Right is pressed. The index becomes 12, wraps to 0, fenQuCheckBox1 becomes the only checked box, and the file holds one entry for it.
- fenQuCheckBox1 is checked and Left is pressed. The index becomes -1, and `((-1 % 12) + 12) % 12` gives 11, so fenQuCheckBox12 is selected.

Today neither key does anything in either case.

The Enter path needs reButton1's body to be callable without an event sender. I move it into ShowSelectedLayout and leave reButton1_Click as a one-line call to it. The existing try/catch, the early return when the service is null, the "请先选择分区布局" message box when nothing is selected, and the return when the layout has no definition all move across unchanged. Enter with nothing selected therefore shows the same prompt the button shows. The doc comment describing that behaviour moves to ShowSelectedLayout, and the button's own summary now just says it shows the overlay, as Enter does.

Keys only reach ProcessCmdKey while focus is inside this control. A click on a FenQuCheckBox probably does not move focus, because these are custom controls that may not be selectable. So after a click SelectLayout calls Focus() when ContainsFocus is false. After clicking a layout, the user can carry on with the arrows straight away. I keep this in SelectLayout and not in ApplyLayout: the keyboard paths already have focus, and grabbing focus is a reaction to a click, not part of applying a layout.

The overlay comment in the old SelectLayout says that choosing a layout while the overlay is hidden changes nothing on screen until reButton1 is pressed. That now also covers key presses and Enter, so I reword it inside ApplyLayout. The summary of GetLayoutCheckBoxes gains a sentence saying the arrow keys follow the same order, because that array is now the definition of keyboard order and reordering it would change navigation.

Some edge cases. Without a GARTETROMain host, GetSnapAssistService returns null. Arrows still move and save the selection. Enter returns silently inside ShowSelectedLayout, just as the button does today. Escape falls through to the base, because `service?.IsVisible == true` is false. If the overlay is visible while the user arrows through layouts, ApplyLayout redraws it for each new layout, matching what clicking does. Pressing Home when the first box is already checked simply re-applies it. That rewrites the same single entry and redraws a visible overlay, which is harmless.

I considered handling digit keys to jump straight to a layout. Twelve layouts don't map cleanly onto ten digits, so Home and End plus stepping are enough. A separate toggle key to clear the selection isn't needed either, since a click on the checked box still clears it and Escape is reserved for the overlay.

Tests should pin down wrapping in both directions: stepping forward from box 12 lands on box 1, and stepping back from box 1 lands on box 12. They should check that stepping with nothing checked chooses box 1 going forward and box 12 going backward. After any step exactly one box should be checked, and a reopened control should restore that box from the file. Tests should also confirm that a modified key such as Ctrl+Right changes nothing, that a click on the checked box still unchecks everything, and that Escape is not consumed when no service or overlay is present. ProcessCmdKey is protected, so a test probably reaches it through a small subclass or by sending key messages to a created handle.

@@ -91,11 +91,26 @@
 
         private void SelectLayout(Controls.FenQuCheckBox target)
         {
+            // Clicking the checked box unchecks every box. Clicking any other box checks only that
+            // one, so at most one stays checked.
+            ApplyLayout(target, !target.IsChecked);
+
+            // The layout keys only reach this control while focus is inside it, so a click on a
+            // box pulls focus here.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks target as the only box when checkedValue is true, or unchecks every box when it
+        /// is false, then saves the choice. Both clicks and the layout keys come through here.
+        /// </summary>
+        private void ApplyLayout(Controls.FenQuCheckBox target, bool checkedValue)
+        {
             DesktopSnapAssistService snapAssistService = GetSnapAssistService();
             Controls.FenQuCheckBox[] items = GetLayoutCheckBoxes();
-            // Clicking the checked box unchecks every box. Clicking any other box checks only that
-            // one, so at most one stays checked.
-            bool checkedValue = !target.IsChecked;
 
             foreach (Controls.FenQuCheckBox item in items)
             {
@@ -103,8 +118,9 @@
             }
 
             FenquPeiZhi(checkedValue, target);
-            // The overlay is only redrawn or hidden when it is already visible. Choosing a layout
-            // while it is hidden changes nothing on screen until reButton1 is pressed.
+            // The overlay is only redrawn or hidden when it is already visible. Choosing a layout,
+            // by click or by key, while it is hidden changes nothing on screen until reButton1 or
+            // Enter is pressed.
             if (checkedValue && snapAssistService?.IsVisible == true)
             {
                 DesktopSnapAssistLayout layout = DesktopSnapAssistLayouts.GetLayout(target.Fenqu);
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// These are the twelve layout boxes in numeric order. GetSelectedLayoutCheckBox takes the
-        /// first checked one, or null when none is checked.
+        /// first checked one, or null when none is checked. The arrow keys step through the boxes
+        /// in this same order.
         /// </summary>
         private Controls.FenQuCheckBox[] GetLayoutCheckBoxes()
         {
@@ -155,6 +172,29 @@
             return GetLayoutCheckBoxes().FirstOrDefault(item => item.IsChecked);
         }
 
+        /// <summary>
+        /// Steps the checked layout by step places in numeric order, wrapping at both ends. With
+        /// no box checked, a forward step starts at the first layout and a backward step at the
+        /// last.
+        /// </summary>
+        private void MoveLayoutSelection(int step)
+        {
+            Controls.FenQuCheckBox[] items = GetLayoutCheckBoxes();
+            Controls.FenQuCheckBox selected = GetSelectedLayoutCheckBox();
+            int index;
+            if (selected == null)
+            {
+                index = step > 0 ? 0 : items.Length - 1;
+            }
+            else
+            {
+                index = Array.IndexOf(items, selected) + step;
+                index = ((index % items.Length) + items.Length) % items.Length;
+            }
+
+            ApplyLayout(items[index], true);
+        }
+
         private void fenQuCheckBox1_Click(object sender, EventArgs e)
         {
             SelectLayout(fenQuCheckBox1);
@@ -213,13 +253,21 @@
         private void fenQuCheckBox9_Click(object sender, EventArgs e)
         {
             SelectLayout(fenQuCheckBox9);
+        }
+
+        /// <summary>
+        /// Shows the overlay for the checked layout. The Enter key does the same.
+        /// </summary>
+        private void reButton1_Click(object sender, EventArgs e)
+        {
+            ShowSelectedLayout();
         }
 
         /// <summary>
         /// Does nothing when there is no service or the selected layout has no definition. Any
         /// exception is caught and discarded.
         /// </summary>
-        private void reButton1_Click(object sender, EventArgs e)
+        private void ShowSelectedLayout()
         {
             try
             {
@@ -252,5 +300,49 @@
             // Hides the overlay without changing the saved layout or any checkbox state.
             GetSnapAssistService()?.Hide();
         }
+
+        /// <summary>
+        /// Arrow keys step through the layouts, Home and End pick the first and last, Enter shows
+        /// the selected layout and Escape hides a visible overlay. Keys with modifiers, and keys
+        /// pressed while a button has focus, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool onButton = ReferenceEquals(ActiveControl, reButton1) || ReferenceEquals(ActiveControl, reButton2);
+            if (!onButton && (keyData & Keys.Modifiers) == Keys.None)
+            {
+                Controls.FenQuCheckBox[] items = GetLayoutCheckBoxes();
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        MoveLayoutSelection(-1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        MoveLayoutSelection(1);
+                        return true;
+                    case Keys.Home:
+                        ApplyLayout(items[0], true);
+                        return true;
+                    case Keys.End:
+                        ApplyLayout(items[items.Length - 1], true);
+                        return true;
+                    case Keys.Enter:
+                        ShowSelectedLayout();
+                        return true;
+                    case Keys.Escape:
+                        DesktopSnapAssistService snapAssistService = GetSnapAssistService();
+                        if (snapAssistService?.IsVisible == true)
+                        {
+                            snapAssistService.Hide();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
